A processing block path gives its default lower and upper display values separately, and either can be null. Nothing on the node says whether a complete default range exists, so each consumer must work that out itself. Let the node answer that yes-or-no question directly.

The node passes on three values from its block's input channel: the physical quantity and the default min and max display values. As the header comment says, each is null when the block or its channel is missing. That works for one value at a time, but a display scale needs both bounds. Today a consumer has to fetch DefaultMinFullDisplayValue and DefaultMaxFullDisplayValue, test each for null and decide for itself what half a range means.

I want the node to answer this with a boolean property, HasDefaultFullDisplayRange, which is true only when both values are non-null. Checking only that ProcessingBlock or its channel exists would be shorter, but it answers a different question: a channel that is present could probably still have one measurement limit unset, and the answer would then promise a bound that is null. Building on the two existing properties also means the answer follows whatever they return, without yet another copy of the walk from block to channel.

Take a path with no processing block. Both bounds are null, and a consumer learns that only after testing them; the new property gives false. With a channel whose limits are 0 and 100 in some unit, both bounds are non-null and it gives true. A lower limit of zero still counts as present, because the test is for null and not for magnitude. If only the upper limit is set, the answer is false, since one bound does not make a range. I do not compare the bounds with each other, so a min above the max still gives true; judging the limits is a separate matter.

The property is read-only and computed on each call, so it adds nothing to what is persisted. The header comment lists what the node exposes and says that each item returns null, so it needs a mention of the boolean. Tests should pin down four cases: no block, a block without a channel, only one limit set, and both limits set with a lower limit of zero.

@@ -1,7 +1,8 @@
 /*
  * An abstract configuration node that hangs under a processing block and exposes values taken from
  * that block's input channel: the physical quantity and the default min and max display values.
- * Each of these returns null when the block or its channel is missing. The node's only parent is
+ * Each of these returns null when the block or its channel is missing. A separate flag tells
+ * whether both display values are available. The node's only parent is
  * ProcessingBlock. Name and Description are fixed, and setting them has no effect.
  */
 using System;
@@ -112,6 +113,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both default display bounds are available. A single bound does not make a
+		/// range, so the result is false when either one is null.
+		/// </summary>
+		public bool HasDefaultFullDisplayRange
+		{
+			get
+			{
+				PhysicalValue minValue = this.DefaultMinFullDisplayValue;
+				PhysicalValue maxValue = this.DefaultMaxFullDisplayValue;
+				return minValue != null && maxValue != null;
+			}
+		}
+
 		[DependsOnProperty("Parent")]
 		public DmsXtranBbpProcessingBlock ProcessingBlock
 		{
